MissionView goes wrong when missions change slots or one takes over a slot still in use. A mission added to an occupied slot is ignored, and the removal of the slot's earlier mission then destroys the only card there. A mission updated to a free slot gets a second card while its old card stays behind. Each listed mission should have one card, under its current slot, and removing a mission should never take another mission's card away. A mission that only moves should keep its card and not flip. Otherwise players see stale, doubled or missing missions.

The view keys its cards by slot and treats the slot as if it were the mission. That holds as long as a mission stays in one slot for its whole life and a slot is emptied before it is filled again. Nothing in the handlers enforces either, and each of the three gives a wrong result when one of them fails. So I want the handlers to ask which mission a card shows, as well as which slot it is filed under.

The add path is the first weak point. CreateSlot does its work only when the dictionary has no entry for missionModel.Slot, so a different mission arriving in an occupied slot is dropped without a trace. The skip exists for a good reason: Start subscribes before it builds cards from the existing list, so the same mission may be offered twice. But the check cannot tell a repeat of the same mission from a new mission in the same place.

The removal path then makes that worse. OnMissionRemoved looks only at model.Slot. Take mission A with a card under slot 1. Mission B is added with slot 1, and afterwards A is removed, also with slot 1. Under the present lines the add does nothing, the removal finds slot 1 occupied and destroys the card, and B ends with no card at all. Under the new lines the add puts B's data on the existing card and reports a new state; the removal of A sees that slot 1 now shows B and leaves it alone.

The update path has the mirror problem. When the updated model's slot has no card, OnMissionUpdated hands it to OnMissionAdded, which builds a card. If A moves from slot 1 to a free slot 2, there are then two cards for A: a fresh one under 2 and the old one under 1, frozen at its last values. Removing A later only clears slot 2. With the new lines the card under 1 is re-filed under 2 and refreshed, and slot 1 is no longer a key.

For deciding whether a card shows a given mission I reuse the test the update handler already has, ID and Group together, because that is what this class already calls a new card state. Pulling it into IsSameMission keeps the three handlers agreeing on it. The flip decision in UpdateCard is the same comparison with the sense reversed, so an update that stays in its slot behaves as it does today.

Finding the card a mission has left needs more care. Matching on ID alone is tempting, but I do not know that IDs are unique: the existing comment mentions a "locked" group, and locked missions could probably share a blank or default ID. Matching on ID alone could then steal the card of a mission that has not moved. So TryFindLeftSlot also requires that no mission in the shared list still names that slot. Group is left out of this search on purpose, so a mission that changes group while moving is still found, and UpdateCard then reports the new state.

That second condition relies on the list already holding the new slot when ItemUpdated fires. This is probably so, but it has to be checked in the list class. If the event came first, the old slot would still look occupied, no left card would be found, and the handler would fall back to creating or overwriting a card as it does now. The doubled card would then remain, but nothing would be worse than before.

I considered rebuilding all cards from the list on every event. It would be simple and always consistent, but it would throw away the comparison of old and new ID and group that drives the flip, and it would recreate every card for a mere counter change. Keying the dictionary by ID is the other obvious route, but it rests on the uniqueness I cannot vouch for, and the slot is the key the rest of this class already speaks in.

Two missions trading slots is the case that shapes MoveCard. Suppose A goes from 1 to 2 and B from 2 to 1, with the list changed one item at a time. On A's update, slot 1 is unlisted and its card shows A, while slot 2 is still taken by B's card. Overwriting B's card would leave A's old card behind under 1 if B then went elsewhere. Instead the two cards change places, so B's card waits under 1. B's own update then finds it there already. Today both cards would be rewritten in place and flipped; now neither mission changes ID or group on its card, so neither flips.

The swap also exchanges sibling indexes. The cards are children of the scroll content, and under the present lines a trade leaves the card for slot 1 where it was on screen with new data in it. If only the dictionary entries were exchanged, the visible order would stop following the slots, so GetSiblingIndex and SetSiblingIndex put each card in the other's position. A move to a free slot leaves the card where it is, whereas today a new card is added to the content for it.

The waiting card has to be reachable from removal as well. If B is removed instead of updated, its model still says slot 2, which now shows A. The handler therefore tries the slot named by the model first and then the same search for a left card, which finds B under 1. The search skips model.Slot itself: after a removal that slot may be unlisted, and a card there with the same ID but another group belongs to a replacement that must survive. When neither lookup matches, the removal is ignored, as unknown slots are today.

One start-up consequence deserves attention. If the existing list held two missions for the same slot, today the first keeps the card; now the later one takes it over, through ModelUpdate(true) on a card instantiated moments before. Whether the card copes with that so early needs checking on MissionCardView, but the situation should be rare. An update that changes both slot and ID at once is not recognised as a move, since nothing then ties the old card to the new data.

The handlers are private and their signatures stay, so the outside surface of the class does not change. The view is instantiated through its SwipeableView and shown as a downward view by the views manager, and neither step touches how cards are filed. The comments on the dictionary, Start, CreateSlot, the update handler and the removal handler all describe slot-only rules, so they need to say what now decides.

Tests should pin down the sequences, not single events. Adding B over A and then removing A must leave one card showing B. Moving A from slot 1 to a free slot 2 must leave one card, the same object, with no new state reported. A trade between 1 and 2 must end with both cards under their new slots and in exchanged positions, and a trade followed by removal of the displaced mission must destroy only that one. Adding the same mission twice must still give a single untouched card, and a changed ID in an unchanged slot must still report a new state.

@@ -16,13 +16,15 @@
     private ScrollRect _scrollRect;
 
     /// <summary>
-    /// Cards keyed by mission slot, with at most one card per slot.
+    /// Cards keyed by mission slot, with at most one card per slot. When a mission moves onto an
+    /// occupied slot, the displaced card waits under the slot just left until its own mission is
+    /// updated or removed.
     /// </summary>
     private Dictionary<int, MissionCardView> _missionList = new Dictionary<int, MissionCardView>();
 
     /// <summary>
-    /// Subscribes before building cards from the existing list; CreateSlot's slot check skips any
-    /// mission already added.
+    /// Subscribes before building cards from the existing list; CreateSlot skips any mission that
+    /// its slot already shows.
     /// </summary>
     public void Start() {
         SetOffests();
@@ -80,9 +82,10 @@
     }
 
     /// <summary>
-    /// A slot that already has a card is ignored. The card gets a field-by-field copy instead of
-    /// the list's object, which keeps the previous values available for comparison in
-    /// OnMissionUpdated. It is parented to the scroll content without keeping world position.
+    /// A slot that already shows this mission is ignored; if it shows another one, its card is
+    /// given the new mission. A new card gets a field-by-field copy instead of the list's object,
+    /// which keeps the previous values available for comparison in UpdateCard. It is parented to
+    /// the scroll content without keeping world position.
     /// </summary>
     private void CreateSlot(MissionModel missionModel) {
         if (!_missionList.ContainsKey(missionModel.Slot)) {
@@ -106,22 +109,34 @@
             cardView.Model = model;
 
             cardView.transform.SetParent(_scrollRect.content, false);
-        }
-    }
-
-    /// <summary>
-    /// An update for an unknown slot creates a card instead. A different ID or group, for example a
-    /// move from "locked" to another group, is reported to the card as a new state, which plays the
-    /// flip.
+        } else if (!ShowsMission(missionModel.Slot, missionModel)) {
+            UpdateCard(_missionList[missionModel.Slot], missionModel);
+        }
+    }
+
+    /// <summary>
+    /// A mission that changed its slot takes its card along. If there is no such card and the slot
+    /// is unknown, a card is created instead.
     /// </summary>
     private void OnMissionUpdated(int index, MissionModel model) {
+        int leftSlot;
+        if (!ShowsMission(model.Slot, model) && TryFindLeftSlot(model, out leftSlot)) {
+            MoveCard(leftSlot, model.Slot);
+        }
+
         if (!_missionList.ContainsKey(model.Slot)) {
             OnMissionAdded(model);
             return;
         }
-        MissionCardView missionView = _missionList[model.Slot];
-
-        bool newCardState = (missionView.Model.ID != model.ID || missionView.Model.Group != model.Group);
+        UpdateCard(_missionList[model.Slot], model);
+    }
+
+    /// <summary>
+    /// Copies the mission onto the card. A different ID or group, for example a move from "locked"
+    /// to another group, is reported to the card as a new state, which plays the flip.
+    /// </summary>
+    private void UpdateCard(MissionCardView missionView, MissionModel model) {
+        bool newCardState = !IsSameMission(missionView.Model, model);
 
         missionView.Model.ID = model.ID;
         missionView.Model.Group = model.Group;
@@ -137,14 +152,66 @@
         missionView.ModelUpdate(newCardState);
     }
 
-    /// <summary>
-    /// Unknown slots are ignored; otherwise the card is dropped from the map and its GameObject
-    /// destroyed.
+    private bool IsSameMission(MissionModel first, MissionModel second) {
+        return first.ID == second.ID && first.Group == second.Group;
+    }
+
+    private bool ShowsMission(int slot, MissionModel model) {
+        return _missionList.ContainsKey(slot) && IsSameMission(_missionList[slot].Model, model);
+    }
+
+    /// <summary>
+    /// Looks for a card with the mission's ID under another slot. Different missions might share an
+    /// ID, so a slot that the shared list still uses never counts as left.
+    /// </summary>
+    private bool TryFindLeftSlot(MissionModel model, out int leftSlot) {
+        foreach (var card in _missionList) {
+            if (card.Key != model.Slot && card.Value.Model.ID == model.ID && !IsSlotListed(card.Key)) {
+                leftSlot = card.Key;
+                return true;
+            }
+        }
+        leftSlot = model.Slot;
+        return false;
+    }
+
+    private bool IsSlotListed(int slot) {
+        foreach (MissionModel item in DashboardModelsContainer.Instance.MissionsModel.MissionList) {
+            if (item.Slot == slot) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Files the card under its new slot. A card already there changes places with it, both in the
+    /// map and in the scroll content.
+    /// </summary>
+    private void MoveCard(int fromSlot, int toSlot) {
+        MissionCardView movedView = _missionList[fromSlot];
+        MissionCardView displacedView;
+        if (_missionList.TryGetValue(toSlot, out displacedView)) {
+            int movedIndex = movedView.transform.GetSiblingIndex();
+            movedView.transform.SetSiblingIndex(displacedView.transform.GetSiblingIndex());
+            displacedView.transform.SetSiblingIndex(movedIndex);
+            _missionList[fromSlot] = displacedView;
+        } else {
+            _missionList.Remove(fromSlot);
+        }
+        _missionList[toSlot] = movedView;
+    }
+
+    /// <summary>
+    /// Drops the mission's card from the map and destroys its GameObject. The card may wait under a
+    /// slot left by another mission. Nothing happens if no card shows the mission, so a mission
+    /// that took over the slot keeps its card.
     /// </summary>
     private void OnMissionRemoved(MissionModel model) {
-        if (_missionList.ContainsKey(model.Slot)) {
-            MissionCardView mission = _missionList[model.Slot];
-            _missionList.Remove(model.Slot);
+        int slot = model.Slot;
+        if (ShowsMission(slot, model) || TryFindLeftSlot(model, out slot)) {
+            MissionCardView mission = _missionList[slot];
+            _missionList.Remove(slot);
             Destroy(mission.gameObject);
         }
     }
